Bed layer thickness initial conditions leak out of the parameter. Changing the values returned when reading them, for the whole grid or for chosen cells, silently changes the model before anything is set. After setting them, the model keeps using the caller's own arrays, so later changes on either side show up on the other. Reading should give an independent snapshot, and setting should take the values as they are at that moment. The model should then change only through an explicit set or a cell and layer update. Values, shapes and missing rows must otherwise stay the same.

GetIC and SetIC look like a read and a write, but at present they pass references around. With no cell list, GetIC wraps the ThicknessIC array of the sediment module in a new outer array and returns it, so the caller holds the model's own table. With a cell list, each entry of value[0] is pointed at the model's row for that cell. SetIC does the reverse and assigns values[0] straight to ThicknessIC. The existing comments admit the sharing on the read side, but describing it does not make it safe for an editable quantity.

A small example shows the read side. Say cell 3, layer 0 holds 0.5. A caller reads the whole grid and writes 0.8 into result[0][3][0], perhaps only as a trial value. Under the present lines ThicknessIC[3][0] is already 0.8, although SetIC never ran, and dropping the result restores nothing. With a cell list of just 3, the same happens through result[0][0][0]. Once the rows are copied, the model still reads 0.5 in both cases until the caller sets the values.

The write side can do more harm. Suppose a caller builds a uniform bed by placing one row array in every cell slot and passes that to SetIC. Today the model adopts those slots as they are, so UpdateCellLayerIC with 0.2 for cell 3, layer 0 writes into the one shared row, and every cell changes to 0.2 in that layer. If SetIC copies row by row, each cell gets its own array and only cell 3 changes. It also stops a caller from altering the model by reusing its buffer after the set.

I want the copy to happen inside these two methods and not in whoever calls them. The ownership of ThicknessIC is decided here, and a caller has no way to tell from the signature that it must copy first. Fixing only GetIC would leave the uniform bed case broken, and fixing only SetIC would leave trial edits leaking, so both directions have to be handled. Cloning the outer array alone is not enough either, because its elements are the row arrays and those would still be shared.

Two small private helpers cover it: one clones a single cell's layer values, and the other builds a new table by applying that to each row. The cell list branch only needs the first, since it picks rows one at a time. A clone keeps the length of the row it came from, so shapes match what is returned now. If the same cell appears twice in the list, both entries refer to one array today and will be separate arrays with equal values afterwards.

Missing data should behave as it does now. Reading the whole grid while ThicknessIC is null currently gives a one-element result holding null, and setting a null first class stores null. The helpers pass null through for the table and for individual rows, so neither case turns into a new exception. SetIC still takes only class row 0, and UpdateCellLayerIC keeps writing directly to the model, which is right because that is an explicit change.

The visible cost is that a result read earlier no longer follows later updates, and each whole-grid read or set allocates a row per cell. That seems acceptable for initial conditions, which are probably not read in a tight loop. What still has to be checked is whether any editor changes the result of GetIC and relies on that without calling SetIC; such code would need the explicit set. The bed mass code I know of asks this parameter for GetCellValues instead, so it probably does not depend on the sharing.

Tests should pin down independence in both directions. They should change a whole-grid result and a cell list result and check that ThicknessIC is untouched, then change the array passed to SetIC afterwards and check the same. Another should set a table whose slots share one row, update one cell, and confirm its neighbours keep their values. Finally, reading, changing and setting back must store the new value, and a null row must survive the round trip.

@@ -25,9 +25,9 @@
         {
             if (cellIdx == null)
             {
-                // The whole-grid case wraps the model's own array without copying, so any changes
-                // to the result change the initial conditions.
-                return new float[][][] { m_model.SedimentModule.ThicknessIC };
+                // The whole-grid case returns a copy of every row, so changes to the result reach
+                // the initial conditions only through SetIC.
+                return new float[][][] { CopyCells(m_model.SedimentModule.ThicknessIC) };
             }
             else
             {
@@ -37,9 +37,9 @@
                 for (int i = 0; i < L; i++)
                 {
                     int cellId = cellIdx == null ? i : cellIdx[i];
-                    // Each cell's row is replaced by the model's row, which is shared and not
-                    // copied.
-                    value[0][i] = m_model.SedimentModule.ThicknessIC[cellId];
+                    // Each cell gets its own copy of the model's row, even when the same cell is
+                    // asked for more than once.
+                    value[0][i] = CopyLayers(m_model.SedimentModule.ThicknessIC[cellId]);
                 }
                 return value;
             }
@@ -47,14 +47,39 @@
 
         public override void SetIC(float[][][] values)
         {
-            // Only class row 0 is stored; thickness has one class.
-            m_model.SedimentModule.ThicknessIC = values[0];
+            // Only class row 0 is stored; thickness has one class. The rows are copied so that the
+            // caller's arrays stay separate from the model, and cells that were given the same row
+            // array can still be updated one by one.
+            m_model.SedimentModule.ThicknessIC = CopyCells(values[0]);
         }
 
         public override void UpdateCellLayerIC(float value, int clsIdx, int cellIdx, int lyrIdx)
         {
             // The class index is ignored because there is a single class.
             m_model.SedimentModule.ThicknessIC[cellIdx][lyrIdx] = value;
+        }
+
+        // Copies the layer values of one cell. A missing row stays missing.
+        private static float[] CopyLayers(float[] layers)
+        {
+            return layers == null ? null : (float[])layers.Clone();
+        }
+
+        // Copies the table of cells row by row, so that neither the table nor any of its rows is
+        // shared with the source. A missing table stays missing.
+        private static float[][] CopyCells(float[][] cells)
+        {
+            if (cells == null)
+            {
+                return null;
+            }
+
+            float[][] copy = new float[cells.Length][];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                copy[i] = CopyLayers(cells[i]);
+            }
+            return copy;
         }
 
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
